When a tribe owns several buildings of the mission's type, the upgrade guidance settles on whichever one below the target grade comes first in the list, even if another is nearly there. Guide the player to the building closest to the target grade instead. Between equal grades, stay with one that is already upgrading, so players do not spend resources on a longer route.

UpdateIndicator asks WorldManager for every building of MyData.TargetID, walks the array and stops at the first one whose grade is below MyData.TotalCount. That building becomes m_target_building, and the guidance that follows depends on it. Nothing in the loop looks at how far below the target the building is, so the choice rests entirely on array order. TotalCount is a grade for a single building to reach, so the useful building to point at is the one with the fewest grades left.

Take a target of 4 and buildings at grades 1, 3 and 4 in that order. The present loop stops at the grade 1 building, which needs three upgrades, although the second needs only one. With the new selection the grade 1 building is taken first, then replaced by the grade 3 building, and the grade 4 building is ignored because it is not below the target. With grades 2 and 2 and the second one in the Upgrade state, the present loop picks the first; the new one moves to the second, because work on it has already begun.

I keep the filter on TotalCount in the loop and put the comparison into a small private method, IsCloserToTarget. Grade decides first, and the Upgrade state only breaks a tie. Ranking by state first would be wrong: a grade 1 building being upgraded would then beat an idle grade 3 one. Sorting the array is also possible, but it would reorder something WorldManager handed over, and a single pass is enough. When neither grade nor state separates two buildings, the earlier one stays, so a tribe with one candidate gets the same target as today.

One thing I deliberately leave alone is what happens when no building qualifies. The present loop then leaves m_target_building as it was, and I assign it only when a candidate is found, so that remains true. Clearing it looks tidy, but the lookup may well return nothing while the player is away from home, and guidance there could depend on the remembered building. A consequence to accept is that the preferred building may be busy upgrading while a lower one sits idle; the target is then the busy one, and whether a pointer appears for it is up to the guidance code after the selection. The summary at the top of the class says the first building below the grade is stored, so that sentence has to change too.

A test should pin down the choice for several array orders: grades 1 and 3 with target 4 must give the grade 3 building either way round. It should also cover a tie with one building upgrading in either position, a tie with both idle where the earlier one wins, and a list where every building has reached the target, which must leave the stored building untouched.

@@ -2,8 +2,9 @@
  * Tracks a mission to raise buildings of one prototype to the grade held in MyData.TotalCount, and
  * guides the player to the upgrade button. Awake subscribes to the building upgrade events, two
  * UI-open events and game-state changes, and OnDestroy removes each subscription. Create credits
- * any grade already reached. UpdateIndicator stores the first building still below the target
- * grade in m_target_building and sets m_cur_step. The pop-menu and info-panel handlers then move
+ * any grade already reached. UpdateIndicator stores the building closest to, but still below, the
+ * target grade in m_target_building and sets m_cur_step. Between equal grades, a building that is
+ * already upgrading is preferred. The pop-menu and info-panel handlers then move
  * that step from WaitUIBuildingPop to PointButton as each panel opens. Progress is added as the
  * building's grade minus FinishCount.
  */
@@ -81,12 +82,16 @@
 
 		Building[] building_list = WorldManager.Instance.FindBuildingsByID (MyData.TargetID);
 		if (building_list != null && building_list.Length > 0) {
+			Building best_building = null;
 			for (int i=0;i<building_list.Length;++i) {
 				Building building = building_list [i];
-				if (building.MyInst.Grade < MyData.TotalCount) {
-					m_target_building = building;
-					break;
-				}
+				if (building.MyInst.Grade < MyData.TotalCount && (best_building == null || IsCloserToTarget (building, best_building))) {
+					best_building = building;
+				}
+			}
+			// The previous target is kept when no building is below the target grade.
+			if (best_building != null) {
+				m_target_building = best_building;
 			}
 		}
 		
@@ -120,6 +125,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two buildings that are both below the target grade. The higher grade wins, and
+	/// between equal grades a building already upgrading wins over one that is not.
+	/// </summary>
+	bool IsCloserToTarget(Building candidate, Building current)
+	{
+		if (candidate.MyInst.Grade != current.MyInst.Grade) {
+			return candidate.MyInst.Grade > current.MyInst.Grade;
+		}
+		return candidate.MyInst.MyState == BuildingInstState.Upgrade && current.MyInst.MyState != BuildingInstState.Upgrade;
+	}
+
 	void OnHomeStateChanged()
 	{
 		if(!Common.Instance.CheckCurrentMyTribe() ) return;
